The star display for levels 46 to 60 is worked out only in Start. If a rank flag in RankProgress changes while the page is up, the buttons for that level keep showing the old result. The only remedy is to run Start again, which goes through all fifteen levels and may fail on another level before reaching the one that changed. Please let other code call ShowLevel(int level) to bring one level's buttons and flags up to date on its own. A level outside 46 to 60 should be refused with an ArgumentOutOfRangeException. What Start does must stay the same.

Start is the only place where the rank flags become visible stars. It is one long method that takes level 46, then 47, and so on up to 60, and each level gets the same four checks: none set, then rank3, then rank2, then rank1. Unity runs it once, so the picture it draws is the picture of that moment.

The need comes from the flags being shared static state. Other code can set one at any time, and when that happens after Start, nothing in the star logic looks at it again. The display and RankProgress then disagree until the component is started afresh.

Take level 47 with rank2lvl47 true and the other two false when Start runs. star2lvl47 gets Hide(false) and the other three get Hide(true). Suppose other code then sets rank3lvl47 to true. Under the present lines star2lvl47 stays the chosen button, and rank3lvl47 and rank2lvl47 are both true. With the new method, ShowLevel(47) runs the level's checks again. The rank3 check comes first, so star3lvl47 gets Hide(false), star2lvl47 gets Hide(true), and only rank3lvl47 remains true.

The checks themselves need no change for this. Every branch calls Hide on all four buttons and passes false to exactly one, so the outcome does not depend on what was displayed before. That makes a level's sequence safe to run any number of times. What is missing is a way to reach one level's sequence without the rest.

The smallest remedy would be a public method that redoes the whole page, or simply telling callers to invoke Start again. I don't favour either. Both make sixty Hide calls when one level has changed, and both tie the wanted level to all the earlier ones. If star0lvl46 is unassigned, the first Hide call on it throws a NullReferenceException, and a caller who only wants level 60 refreshed never gets there. ShowLevel(60) touches only the level 60 buttons, so it succeeds in that situation.

Another route is to fold the fifteen sequences into one helper that takes four buttons and three flags. It is attractive because the levels are so alike, but the flags have to be written back as well as read. That means either passing them by reference, which works only if they are plain static fields, or returning a result that each level assigns by hand. It would also rewrite every condition in the method for what is really a question of access. I prefer to leave the checks exactly as they stand and draw method boundaries around them.

So each level becomes a private method, ShowLevel46 to ShowLevel60, holding the statements it has today. The places to divide are already clear: each level opens with its none-set condition and closes with the rank1 check, and a comment introduces it. No local variables are carried from one level to the next, so nothing has to be passed in. The introducing comments become the summaries of the new methods, which keeps each remark beside the code it explains.

ShowLevel(int level) selects the method with a switch. A switch is plain and checked at compile time, whereas looking the fields up by a name built from the number would be slower and would fail only at run time. I write each case on a single line, since the fifteen of them read best as a table.

Start then loops from 46 to 60 inclusive and calls ShowLevel for each number. The order is the one it has now, and so is the behaviour when a button is missing: the exception leaves Start at the same Hide call and the later levels are not handled. I don't want to soften that here, because it would change what a badly wired page does. Start keeps its signature, so Unity and any subclass that overrides it are unaffected.

A number outside the range needs an answer. Silently returning would hide a mistake such as asking for level 45, which this component has no buttons for in its own sequence of levels. An ArgumentOutOfRangeException naming the level parameter says what is wrong, and System is already imported. Start can never trigger it, because its loop stays within the cases.

Precedence is worth a thought when a level is replayed. If rank3lvl48 is true and other code then sets rank1lvl48, ShowLevel(48) lets rank3 win and clears rank1lvl48, so the better result survives. That matches what Start does today when both flags are true. The opposite also follows: a caller that really wants to lower a rank has to clear the higher flag first. When all three flags of a level have been cleared, the none-set check gives star0 the Hide(false), so a reset is shown correctly too.

The public method is virtual, in keeping with Start. Start goes through it, so a subclass that overrides ShowLevel also affects the first display, which seems the least surprising arrangement. The per-level methods stay private because callers have no reason to pick one by name when the number will do.

Some comments have to follow. The remark on the level 60 fields says that Start has a matching block for every level, which will no longer be so. The description of the four checks belongs with ShowLevel, and Start's own summary only needs to cover the loop. The level 60 comment speaks of a final block and of the state of all levels after it, and that is true only once Start has finished, so it should say so. Whatever code sets the flags while the page is up still has to call ShowLevel, and where that happens remains to be checked.

A test should pin down both entry points. After Start, each level should have exactly one button given Hide(false) and at most one flag true, for the none, rank1, rank2, rank3 and mixed cases. Then, with one flag changed, ShowLevel for that level should move the star and leave the buttons and flags of a neighbouring level alone. The bounds deserve their own checks: 46 and 60 are accepted, while 45 and 61 throw. Going through all fifteen numbers also guards against a case that calls the wrong level's method, which is the likeliest slip in a table like this.

@@ -77,7 +77,7 @@
     public UIButton star2lvl59;
     public UIButton star3lvl59;
     /// <summary>
-    /// Level 60 is the last group; Start has a matching block for every level from 46 up to here.
+    /// Level 60 is the last group; ShowLevel has a case for every level from 46 up to here.
     /// </summary>
     public UIButton star0lvl60;
     public UIButton star1lvl60;
@@ -85,12 +85,52 @@
     public UIButton star3lvl60;
 
     /// <summary>
-    /// Runs four checks per level in a fixed order: none set, then rank3, then rank2, then rank1.
-    /// Every branch that runs makes a Hide call on all four buttons, passing false to exactly one.
-    /// Whatever the buttons showed before therefore does not matter. The levels do not touch each
-    /// other's flags or buttons, so their order among themselves has no effect.
+    /// Shows every level from 46 to 60 once. The levels do not touch each other's flags or
+    /// buttons, so their order among themselves has no effect.
     /// </summary>
     public virtual void Start()
+    {
+        for (int level = 46; level <= 60; level++)
+        {
+            ShowLevel(level);
+        }
+    }
+
+    /// <summary>
+    /// Brings the buttons and flags of one level up to date. Call it after changing a rank flag
+    /// while the page is up. It runs four checks in a fixed order: none set, then rank3, then
+    /// rank2, then rank1. Every branch that runs makes a Hide call on all four buttons, passing
+    /// false to exactly one. Whatever the buttons showed before therefore does not matter.
+    /// Throws an ArgumentOutOfRangeException for a level outside 46 to 60.
+    /// </summary>
+    public virtual void ShowLevel(int level)
+    {
+        switch (level)
+        {
+            case 46: ShowLevel46(); break;
+            case 47: ShowLevel47(); break;
+            case 48: ShowLevel48(); break;
+            case 49: ShowLevel49(); break;
+            case 50: ShowLevel50(); break;
+            case 51: ShowLevel51(); break;
+            case 52: ShowLevel52(); break;
+            case 53: ShowLevel53(); break;
+            case 54: ShowLevel54(); break;
+            case 55: ShowLevel55(); break;
+            case 56: ShowLevel56(); break;
+            case 57: ShowLevel57(); break;
+            case 58: ShowLevel58(); break;
+            case 59: ShowLevel59(); break;
+            case 60: ShowLevel60(); break;
+            default:
+                throw new ArgumentOutOfRangeException("level");
+        }
+    }
+
+    /// <summary>
+    /// Level 46 carries the detailed comments; the other levels repeat its four checks.
+    /// </summary>
+    private void ShowLevel46()
     {
         // Covers the case where no rank flag is set for the level. Here the star0 button is the
         // one given Hide(false). Because all three flags are false, none of the three blocks below
@@ -150,9 +190,14 @@
             RankProgress.rank2lvl46 = false;
             RankProgress.rank3lvl46 = false;
         }
-
-        // Level 47 repeats the same four checks in the same order, using its own flags and
-        // buttons.
+    }
+
+    /// <summary>
+    /// Level 47 repeats the same four checks in the same order, using its own flags and
+    /// buttons.
+    /// </summary>
+    private void ShowLevel47()
+    {
         if (!RankProgress.rank3lvl47 && !RankProgress.rank2lvl47 && !RankProgress.rank1lvl47)
         {
             RankProgress.rank3lvl47 = false;
@@ -193,9 +238,14 @@
             RankProgress.rank2lvl47 = false;
             RankProgress.rank3lvl47 = false;
         }
-
-        // Level 48. If all three flags are true, the rank3 block clears rank2 and rank1. Only
-        // star3lvl48 gets Hide(false), and only rank3lvl48 stays true.
+    }
+
+    /// <summary>
+    /// Level 48. If all three flags are true, the rank3 block clears rank2 and rank1. Only
+    /// star3lvl48 gets Hide(false), and only rank3lvl48 stays true.
+    /// </summary>
+    private void ShowLevel48()
+    {
         if (!RankProgress.rank3lvl48 && !RankProgress.rank2lvl48 && !RankProgress.rank1lvl48)
         {
             RankProgress.rank3lvl48 = false;
@@ -236,10 +286,15 @@
             RankProgress.rank2lvl48 = false;
             RankProgress.rank3lvl48 = false;
         }
-
-        // Level 49 follows the same sequence. The none-set check must stay first: if it moved
-        // after the other checks, it could not tell apart flags that were never set from flags the
-        // other blocks had just cleared.
+    }
+
+    /// <summary>
+    /// Level 49 follows the same sequence. The none-set check must stay first: if it moved
+    /// after the other checks, it could not tell apart flags that were never set from flags the
+    /// other blocks had just cleared.
+    /// </summary>
+    private void ShowLevel49()
+    {
         if (!RankProgress.rank3lvl49 && !RankProgress.rank2lvl49 && !RankProgress.rank1lvl49)
         {
             RankProgress.rank3lvl49 = false;
@@ -280,9 +335,14 @@
             RankProgress.rank2lvl49 = false;
             RankProgress.rank3lvl49 = false;
         }
-
-        // Level 50. With only rank1lvl50 true, the first three checks fail and the rank1 block
-        // passes Hide(false) to star1lvl50.
+    }
+
+    /// <summary>
+    /// Level 50. With only rank1lvl50 true, the first three checks fail and the rank1 block
+    /// passes Hide(false) to star1lvl50.
+    /// </summary>
+    private void ShowLevel50()
+    {
         if (!RankProgress.rank3lvl50 && !RankProgress.rank2lvl50 && !RankProgress.rank1lvl50)
         {
             RankProgress.rank3lvl50 = false;
@@ -323,9 +383,14 @@
             RankProgress.rank2lvl50 = false;
             RankProgress.rank3lvl50 = false;
         }
-
-        // Level 51 follows the same order. The highest flag that is true on entry decides the
-        // visible star, and it is the only flag left true afterwards.
+    }
+
+    /// <summary>
+    /// Level 51 follows the same order. The highest flag that is true on entry decides the
+    /// visible star, and it is the only flag left true afterwards.
+    /// </summary>
+    private void ShowLevel51()
+    {
         if (!RankProgress.rank3lvl51 && !RankProgress.rank2lvl51 && !RankProgress.rank1lvl51)
         {
             RankProgress.rank3lvl51 = false;
@@ -366,9 +431,14 @@
             RankProgress.rank2lvl51 = false;
             RankProgress.rank3lvl51 = false;
         }
-
-        // Level 52. If no flag is set, star0lvl52 is the button given Hide(false), and the three
-        // flags stay false.
+    }
+
+    /// <summary>
+    /// Level 52. If no flag is set, star0lvl52 is the button given Hide(false), and the three
+    /// flags stay false.
+    /// </summary>
+    private void ShowLevel52()
+    {
         if (!RankProgress.rank3lvl52 && !RankProgress.rank2lvl52 && !RankProgress.rank1lvl52)
         {
             RankProgress.rank3lvl52 = false;
@@ -409,9 +479,14 @@
             RankProgress.rank2lvl52 = false;
             RankProgress.rank3lvl52 = false;
         }
-
-        // Level 53. If rank3 and rank2 are both true, the rank3 block runs first and clears rank2,
-        // so the rank2 block is skipped.
+    }
+
+    /// <summary>
+    /// Level 53. If rank3 and rank2 are both true, the rank3 block runs first and clears rank2,
+    /// so the rank2 block is skipped.
+    /// </summary>
+    private void ShowLevel53()
+    {
         if (!RankProgress.rank3lvl53 && !RankProgress.rank2lvl53 && !RankProgress.rank1lvl53)
         {
             RankProgress.rank3lvl53 = false;
@@ -452,9 +527,14 @@
             RankProgress.rank2lvl53 = false;
             RankProgress.rank3lvl53 = false;
         }
-
-        // Level 54 repeats the sequence. Each flag cleared here also stays false in RankProgress
-        // after this method returns.
+    }
+
+    /// <summary>
+    /// Level 54 repeats the sequence. Each flag cleared here also stays false in RankProgress
+    /// after this method returns.
+    /// </summary>
+    private void ShowLevel54()
+    {
         if (!RankProgress.rank3lvl54 && !RankProgress.rank2lvl54 && !RankProgress.rank1lvl54)
         {
             RankProgress.rank3lvl54 = false;
@@ -495,8 +575,13 @@
             RankProgress.rank2lvl54 = false;
             RankProgress.rank3lvl54 = false;
         }
-
-        // Level 55 applies the same four checks to its own four buttons.
+    }
+
+    /// <summary>
+    /// Level 55 applies the same four checks to its own four buttons.
+    /// </summary>
+    private void ShowLevel55()
+    {
         if (!RankProgress.rank3lvl55 && !RankProgress.rank2lvl55 && !RankProgress.rank1lvl55)
         {
             RankProgress.rank3lvl55 = false;
@@ -537,9 +622,14 @@
             RankProgress.rank2lvl55 = false;
             RankProgress.rank3lvl55 = false;
         }
-
-        // Level 56. With rank2lvl56 set and rank3lvl56 clear, star2lvl56 is the button given
-        // Hide(false), and rank1lvl56 ends false.
+    }
+
+    /// <summary>
+    /// Level 56. With rank2lvl56 set and rank3lvl56 clear, star2lvl56 is the button given
+    /// Hide(false), and rank1lvl56 ends false.
+    /// </summary>
+    private void ShowLevel56()
+    {
         if (!RankProgress.rank3lvl56 && !RankProgress.rank2lvl56 && !RankProgress.rank1lvl56)
         {
             RankProgress.rank3lvl56 = false;
@@ -580,9 +670,14 @@
             RankProgress.rank2lvl56 = false;
             RankProgress.rank3lvl56 = false;
         }
-
-        // Level 57 uses the same rules: no flags shows star0, and otherwise the highest true rank
-        // wins.
+    }
+
+    /// <summary>
+    /// Level 57 uses the same rules: no flags shows star0, and otherwise the highest true rank
+    /// wins.
+    /// </summary>
+    private void ShowLevel57()
+    {
         if (!RankProgress.rank3lvl57 && !RankProgress.rank2lvl57 && !RankProgress.rank1lvl57)
         {
             RankProgress.rank3lvl57 = false;
@@ -623,9 +718,14 @@
             RankProgress.rank2lvl57 = false;
             RankProgress.rank3lvl57 = false;
         }
-
-        // Level 58. The block for each rank clears the two other flags, so the later checks see a
-        // state where at most one flag is true.
+    }
+
+    /// <summary>
+    /// Level 58. The block for each rank clears the two other flags, so the later checks see a
+    /// state where at most one flag is true.
+    /// </summary>
+    private void ShowLevel58()
+    {
         if (!RankProgress.rank3lvl58 && !RankProgress.rank2lvl58 && !RankProgress.rank1lvl58)
         {
             RankProgress.rank3lvl58 = false;
@@ -666,8 +766,13 @@
             RankProgress.rank2lvl58 = false;
             RankProgress.rank3lvl58 = false;
         }
-
-        // Level 59 follows the same sequence, independently of the other levels.
+    }
+
+    /// <summary>
+    /// Level 59 follows the same sequence, independently of the other levels.
+    /// </summary>
+    private void ShowLevel59()
+    {
         if (!RankProgress.rank3lvl59 && !RankProgress.rank2lvl59 && !RankProgress.rank1lvl59)
         {
             RankProgress.rank3lvl59 = false;
@@ -708,9 +813,14 @@
             RankProgress.rank2lvl59 = false;
             RankProgress.rank3lvl59 = false;
         }
-
-        // Level 60 is the final block. After it, every level from 46 to 60 has exactly one button
-        // given Hide(false), and at most one rank flag set.
+    }
+
+    /// <summary>
+    /// Level 60 is the last one Start shows. Once Start has finished, every level from 46 to 60
+    /// has exactly one button given Hide(false), and at most one rank flag set.
+    /// </summary>
+    private void ShowLevel60()
+    {
         if (!RankProgress.rank3lvl60 && !RankProgress.rank2lvl60 && !RankProgress.rank1lvl60)
         {
             RankProgress.rank3lvl60 = false;
